The two device grids in the DALI search window each carry their own full copy of the arrow-key handling: the view model check, the Up and Down branches and the marking of the key as handled. Only the commands and the grid differ, and the explanation of why the key is marked handled stands in one copy only. A later correction can easily reach one grid and miss the other. Please have both grids follow a single arrow-key rule, with no change in what any key does or in which command runs.

The two PreviewKeyDown handlers have the same shape line for line. Each returns when ViewModel is null, then tests for Key.Up, runs an up command with its grid and sets e.Handled, then tests for Key.Down and does the same with a down command. What really differs between them is three things: the grid, the up command and the down command. Everything else is one rule written twice, and within each handler the pair of execute and mark-as-handled is written twice again.

That matters because the rule has a subtle part. Setting e.Handled in the preview keeps the grid from doing its own arrow navigation on top of the command, so the selection moves once. The comment that says so sits only in the Up branch of the searched grid's handler. The other three places set the flag with no explanation, so someone tidying the project grid's handler could drop it and get a double move there while the other grid stays right. With one place to set the flag, the explanation covers every case it applies to.

So I want one private method, MoveSelectionByArrowKey, that takes the grid, the event arguments and a way to reach each of the two commands. The two handlers stay, under the same names and signatures, because the window's markup most likely wires them up by name. Each shrinks to a single call that states its grid and its command pair, which is precisely the information that belongs to it.

The choice I have to think about is how to hand over the commands. Passing them as plain ICommand values would mean writing ViewModel.SearchedDaliDevicesUpCommand in the handler, so the null check would have to remain in both handlers, and that is part of the duplication I want gone. Writing ViewModel?. there would move the check but would let a missing view model and a missing command look the same inside the shared method. It would also read both command properties on every key press, even for a letter key, where today neither is read.

Passing selectors of type Func<ContentVm, ICommand> avoids all of that. The shared method reads ViewModel once, returns if it is null, picks the selector for the pressed key and only then reads that one command. For Up only the up command is read, for Down only the down command, and for any other key neither, which is the order of things today. The lambdas capture nothing, so they cost next to nothing per key press.

The other way out would be one common handler for both grids that tells them apart by sender. I don't like it: it needs the markup to change too, and it brings in a branch on which grid it is, which is the very distinction the two separate handlers already express cleanly. The selection commands, one per grid as the header comment describes, are a different matter with no key rule in them, so I leave them alone.

Take Down pressed in the searched grid with a ContentVm as DataContext. Under the present lines the null check passes, Key.Up does not match, Key.Down does, SearchedDaliDevicesDownCommand.Execute gets DataGridSearchedDevices, and e.Handled becomes true. Under the new lines the shared method gets the view model, picks downCommand, which yields SearchedDaliDevicesDownCommand, executes it with the same DataGridSearchedDevices, and then sets e.Handled to true. Now take Key.Enter in the project grid: today both tests fail and the handler ends with e.Handled untouched, and the new method returns from its last else branch with the flag equally untouched.

With a DataContext that is no ContentVm, the as cast gives null and both versions return before looking at the key, so Up and Down fall through to the grid's own navigation. I also keep the flag being set after Execute and not before it. If a command throws, the event is left unmarked, as it is now, and the exception still goes out through the handler.

One thing rests on code outside this window: the selectors need the four move commands to convert to ICommand. They are called with Execute and a control as the argument, and command properties on a view model are almost always declared as ICommand or a class that implements it, so this is probably fine, but the compiler has to confirm it. ICommand lives beside Key and KeyEventArgs, which these handlers already use, and Func comes from System, so no new using is needed.

Callers are not touched. ContentVm keeps the window in a field and creates it with the parameterless constructor, and neither the constructor nor any public member changes. The header comment says that Up and Down run the grid's move commands with the grid itself; that remains true, and I add there that both grids share one rule, so that a reader looks for it in one place. The shared method goes right after the ViewModel property, since it is the other piece the handlers have in common.

A test should pin down the pairing above all, since swapping two lambdas is the one slip this shape invites. For each grid, Up should run only that grid's up command and Down only its down command, each once, with that same grid as the parameter and e.Handled true afterwards. A key such as Enter should run nothing and leave e.Handled false, and so should Up with no view model set. This needs a window on an STA thread with a stand-in for the commands; if that is too heavy here, the same eight or so key presses can be checked by hand.

@@ -2,8 +2,8 @@
  * Forwards the window's lifecycle, selection and arrow-key events to the ContentVm held in
  * DataContext. Loading and closing call SearchViewLoaded and SearchViewClosed. A selection change
  * in either grid runs that grid's selection command with the selected item. Up and Down run the
- * grid's move commands with the grid itself. Every handler does nothing when DataContext is no
- * ContentVm.
+ * grid's move commands with the grid itself, by one rule that both grids share. Every handler
+ * does nothing when DataContext is no ContentVm.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,33 @@
         private ContentVm ViewModel
         {
             get { return DataContext as ContentVm; }
+        }
+
+        /// <summary>
+        /// The arrow-key rule of both grids: Up and Down run the matching command with the grid as
+        /// its parameter. Any other key, or a DataContext that is no ContentVm, is left to the
+        /// grid.
+        /// </summary>
+        private void MoveSelectionByArrowKey(DataGrid grid, KeyEventArgs e,
+            Func<ContentVm, ICommand> upCommand, Func<ContentVm, ICommand> downCommand)
+        {
+            ContentVm viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            // The commands come as selectors, so only the pressed key's command is read.
+            Func<ContentVm, ICommand> command;
+            if (e.Key == Key.Up)
+                command = upCommand;
+            else if (e.Key == Key.Down)
+                command = downCommand;
+            else
+                return;
+
+            command(viewModel).Execute(grid);
+            // Handled in the preview stops the grid's own arrow navigation, so the selection
+            // moves once, as the command sets it.
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,20 +91,9 @@
         /// </summary>
         private void DataGridSearchedDevices_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-            if (e.Key == Key.Up)
-            {
-                ViewModel.SearchedDaliDevicesUpCommand.Execute(DataGridSearchedDevices);
-                // Handled in the preview stops the grid's own arrow navigation, so the selection
-                // moves once, as the command sets it.
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down)
-            {
-                ViewModel.SearchedDaliDevicesDownCommand.Execute(DataGridSearchedDevices);
-                e.Handled = true;
-            }
+            MoveSelectionByArrowKey(DataGridSearchedDevices, e,
+                vm => vm.SearchedDaliDevicesUpCommand,
+                vm => vm.SearchedDaliDevicesDownCommand);
         }
 
         /// <summary>
@@ -85,18 +101,9 @@
         /// </summary>
         private void DataGridProjectDevices_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-            if (e.Key == Key.Up)
-            {
-                ViewModel.TreeDaliDevicesUpCommand.Execute(DataGridProjectDevices);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down)
-            {
-                ViewModel.TreeDaliDevicesDownCommand.Execute(DataGridProjectDevices);
-                e.Handled = true;
-            }
+            MoveSelectionByArrowKey(DataGridProjectDevices, e,
+                vm => vm.TreeDaliDevicesUpCommand,
+                vm => vm.TreeDaliDevicesDownCommand);
         }
     }
 }
